The active, trashed and available figures for a storage location each spell out the same bytes-to-MiB and percent-of-total arithmetic, null check included. A correction to the rounding or blank rule has to be repeated by hand, and one copy can easily be missed. Each rule should be stated once, with every label showing exactly the text it shows today.

The LocationInfo setter turns byte counts into label text with two rules. The MiB rule checks for null, divides by 1024.0 * 1024.0, rounds and prints; it is written out three times, for activeSpace, trashedSpace and totalAvailable. The percent rule needs both a part and the location total, divides them as doubles, multiplies by 100.0 and rounds; it is written twice, for active and trashed. The copies agree now, but only because each long line matches the others. The comments suffer as well: the zero-total remark sits beside the trashed percent and has to add that it applies to the active one too.

I want each rule in a small private static method, so the setter only says which figure goes to which label. A single method covering both rules would need a mode switch, since the percent takes two inputs and the MiB figure one, so two methods read better. The only variation among the MiB copies is the "#,#" format on the available space, which I handle with an optional format that defaults to null. For a double, ToString with a null format gives the same text as the plain ToString, so the active and trashed labels keep their present output. The study counts involve no arithmetic, so I leave them alone.

Some values to check this against. An active size of 3,145,728 bytes divides to 3 and shows "3" under the present line and under the new call. With 2,621,440 bytes the quotient is 2.5, and Math.Round goes to the even neighbour, so both give "2". For 250 active bytes in a location of 1000, the ratio is 0.25 and both forms show "25".

The edge cases are what a careless merge would disturb. A null byte count must still give string.Empty, and a percent must be blank if either input is null. Zero available bytes shows as empty text because of "#,#", while zero active bytes shows "0", so the format cannot become common to all three. A zero total must keep going through double division, which yields infinity or NaN as text; integer division would throw instead. I therefore keep a cast to double on the part before dividing. The parameters are nullable longs, which the byte counts passed to the allocation bar already fit; the location total is probably the same type.

The explanations of rounding, blanks and the zero total belong with the two methods, because they then hold for every caller of them. Nothing changes for the tools dialog, which assigns LocationInfo on both of its statistics controls. A test could assign an info with the values above and read the label texts, adding a null total, a zero total, and zero for both active and available space, since those are where the labels differ from one another.

@@ -90,29 +90,18 @@
                 // A null count gives blank text. Otherwise the nullable's ToString prints the
                 // number.
                 this.activeNumber.Text = !this.locationInfo.NumberOfActiveStudies.HasValue ? string.Empty : this.locationInfo.NumberOfActiveStudies.ToString();
-                // Bytes become whole MiB. 3,145,728 bytes shows as 3. Math.Round sends halves to
-                // the even number, so 2.5 MiB shows 2.
-                this.activeSpace.Text = !this.locationInfo.TotalActiveStudiesSpaceBytes.HasValue ? string.Empty : (Math.Round(((double)this.locationInfo.TotalActiveStudiesSpaceBytes.Value) / (double)(1024.0 * 1024.0))).ToString();
-                // Share of the location's total space as a whole percent. 250 of 1000 bytes shows
-                // 25.
-                this.activePercent.Text = (this.locationInfo.TotalActiveStudiesSpaceBytes.HasValue && this.locationInfo.TotalLocationSpaceBytes.HasValue) 
-                    ? (Math.Round((((double)this.locationInfo.TotalActiveStudiesSpaceBytes.Value) / (double)this.locationInfo.TotalLocationSpaceBytes.Value) * 100.0)).ToString()
-                    : string.Empty;
+                this.activeSpace.Text = FormatMebibytes(this.locationInfo.TotalActiveStudiesSpaceBytes);
+                this.activePercent.Text = FormatPercent(this.locationInfo.TotalActiveStudiesSpaceBytes, this.locationInfo.TotalLocationSpaceBytes);
 
                 // Trashed figures follow the same rules as the active ones: blank when null, space
                 // in whole MiB with halves rounded to even, and a percent only when both byte
                 // counts are present.
                 this.trashedNumber.Text = !this.locationInfo.NumberOfTrashedStudies.HasValue ? string.Empty : this.locationInfo.NumberOfTrashedStudies.ToString();
-                this.trashedSpace.Text = !this.locationInfo.TotalTrashedStudiesSpaceBytes.HasValue ? string.Empty : (Math.Round(((double)this.locationInfo.TotalTrashedStudiesSpaceBytes.Value) / (double)(1024.0 * 1024.0))).ToString();
-                // A TotalLocationSpaceBytes of 0 makes the double division infinite or NaN, which
-                // is printed as text rather than throwing. This applies to the active percent as
-                // well.
-                this.trashedPercent.Text = (this.locationInfo.TotalTrashedStudiesSpaceBytes.HasValue && this.locationInfo.TotalLocationSpaceBytes.HasValue) 
-                    ? (Math.Round((((double)this.locationInfo.TotalTrashedStudiesSpaceBytes.Value) / (double)this.locationInfo.TotalLocationSpaceBytes.Value) * 100.0)).ToString()
-                    : string.Empty;
+                this.trashedSpace.Text = FormatMebibytes(this.locationInfo.TotalTrashedStudiesSpaceBytes);
+                this.trashedPercent.Text = FormatPercent(this.locationInfo.TotalTrashedStudiesSpaceBytes, this.locationInfo.TotalLocationSpaceBytes);
 
                 // With the "#,#" format, a value that rounds to 0 shows as empty text.
-                this.totalAvailable.Text = !this.locationInfo.TotalLocationAvailableSpaceBytes.HasValue ? string.Empty : (Math.Round(((double)this.locationInfo.TotalLocationAvailableSpaceBytes.Value) / (double)(1024.0 * 1024.0))).ToString("#,#");
+                this.totalAvailable.Text = FormatMebibytes(this.locationInfo.TotalLocationAvailableSpaceBytes, "#,#");
                 // The allocation bar takes raw byte counts, not the rounded MiB figures.
                 this.cfmDiscAllocation.AvailableSpace = this.locationInfo.TotalLocationAvailableSpaceBytes;
                 // The nullables are passed unchanged, so a missing figure reaches the bar as null,
@@ -128,6 +117,27 @@
         /// </summary>
         void label1_Click(object sender, EventArgs e)
         { }
+
+        /// <summary>
+        /// Bytes as whole MiB, blank when null. 3,145,728 bytes shows as 3. Math.Round sends halves
+        /// to the even number, so 2.5 MiB shows 2.
+        /// </summary>
+        static string FormatMebibytes(long? bytes, string format = null)
+        {
+            return bytes.HasValue ? Math.Round(bytes.Value / (1024.0 * 1024.0)).ToString(format) : string.Empty;
+        }
+
+        /// <summary>
+        /// Share of the total as a whole percent, blank when either count is null. 250 of 1000 bytes
+        /// shows 25. A total of 0 makes the double division infinite or NaN, which is printed as
+        /// text rather than throwing.
+        /// </summary>
+        static string FormatPercent(long? bytes, long? totalBytes)
+        {
+            return (bytes.HasValue && totalBytes.HasValue)
+                ? Math.Round(((double)bytes.Value / totalBytes.Value) * 100.0).ToString()
+                : string.Empty;
+        }
 
         /// <summary>
         /// The image list is created with the components container, so disposing the container also
